Compressing always uses the fixed 24 MB dictionary, however small the input is. For the small buffers this code mostly handles, that wastes encoder memory and leaves callers no way to trade ratio for footprint. Callers should be able to choose the dictionary size in bytes for a single compression call. Output must still decompress with the existing `Decompress`, and the current `Compress` calls must produce exactly what they produce today.

Every path through the helper ends in the private `Compress(MemoryStream, BinaryWriter)`. It builds a fresh `Encoder` and hands it the static `propertyIDs`/`properties` pair. The first entry of `properties` is the dictionary size, fixed at `23<<20`. The public entry points pass nothing through, so no caller can change it. A 200-byte map buffer and a 50 MB one get the same 24,117,248-byte dictionary. The encoder's match finder almost certainly sizes its buffers from that value, so small inputs pay for a window they can never fill.

The stored format already copes with a different size. `WriteCoderProperties` writes the encoder's settings into the 5-byte header. The private `Decompress` passes those 5 bytes straight to `SetDecoderProperties`, so the decoder learns the dictionary size from the data and not from the static array. The existing `Decompress(byte[])` therefore reads anything this change produces, and the stored layout and the `Decompress` side stay as they are.

I add one public overload, `Compress(byte[] inputBytes, int dictionarySize)`. The existing `Compress(byte[])` becomes a one-line call to it with `(Int32)properties[0]`. The private worker gains a `dictionarySize` parameter. The `MemoryStream` overload passes the same default. Inside the worker I clone `properties` and overwrite slot 0, rather than writing into the shared static array. Mutating the shared array would leak one caller's choice into every later call and would race under concurrent use. Cloning an eight-element array per call costs nothing next to the encoder itself. I considered exposing a full settings object instead, with fast bytes, literal bits and so on. The other entries include the ones Decompress reads back from the same 5-byte header, but they also matter least for memory. A single integer keeps the surface small and covers the real need.

For bad values, I reject zero and negatives with an `ArgumentOutOfRangeException` on `dictionarySize` before any encoder is built, so the error names the caller's argument. Very large values are left to `SetCoderProperties`, which probably throws its own parameter exception past its supported maximum; that still has to be checked. With the default path, `Compress(data)` clones an array holding the same `23<<20`, so the header and payload bytes stay identical to today's output. The round-trip assertion in `MapTests` and the map loader's `Decompress` calls are unaffected.

As an example, take a short UTF-8 string. Today `Compress(bytes)` writes a header whose dictionary field encodes 24,117,248. Under the new lines `Compress(bytes)` gives the same bytes, while `Compress(bytes, 1 << 16)` writes 65,536 in that field, then the same 8-byte length and a payload. `Decompress` restores the original string from either. `Compress(bytes, 0)` throws before anything is written. A test should pin down the round trip for a small dictionary, byte equality of `Compress(data)` with `Compress(data, 23 << 20)`, and the exception for a non-positive size.

@@ -39,10 +39,20 @@
 				};
 
         public static byte[] Compress(byte[] inputBytes) {
+            return Compress(inputBytes, (Int32)properties[0]);
+        }
+
+        /// <summary>
+        /// Same as Compress(byte[]) but with a caller-chosen dictionary size in bytes. A smaller
+        /// dictionary needs less encoder memory; Decompress reads the size back from the header.
+        /// </summary>
+        public static byte[] Compress(byte[] inputBytes, int dictionarySize) {
+            if (dictionarySize <= 0)
+                throw new ArgumentOutOfRangeException("dictionarySize");
             using (MemoryStream _input = new MemoryStream(inputBytes)) {
                 using (MemoryStream _output = new MemoryStream())
                 using (BinaryWriter _writer = new BinaryWriter(_output)) {
-                    Compress(_input, _writer);
+                    Compress(_input, _writer, dictionarySize);
                     return _output.ToArray();
                 }
             }
@@ -55,14 +65,17 @@
         public static byte[] Compress(MemoryStream input) {
             using (MemoryStream _output = new MemoryStream())
             using (BinaryWriter _writer = new BinaryWriter(_output)) {
-                Compress(input, _writer);
+                Compress(input, _writer, (Int32)properties[0]);
                 return _output.ToArray();
             }
         }
 
-        private static void Compress(MemoryStream input, BinaryWriter writer) {
+        private static void Compress(MemoryStream input, BinaryWriter writer, int dictionarySize) {
+            // Copy the shared settings so one call's dictionary size never leaks into another.
+            object[] settings = (object[])properties.Clone();
+            settings[0] = dictionarySize;
             Encoder encoder = new Encoder();
-            encoder.SetCoderProperties(propertyIDs, properties);
+            encoder.SetCoderProperties(propertyIDs, settings);
             encoder.WriteCoderProperties(writer.BaseStream);
             // input.Length is a long, so this adds 8 bytes, making a 13-byte header.
             writer.Write(input.Length);
